When the CLI executable cannot be located, the failure message is always the same fixed sentence. It does not say that the configured path was ignored, or why. It also does not say which locations and file names were searched. Building the arguments accepts a blank model, a turn limit below one, or a malformed inline server configuration without complaint. Preparing the process accepts a missing executable or working directory. Each of these only fails later, with an opaque error from the child or from the platform. Each should instead fail early, with a message that names the offending value.

FindExecutable tries three sources in turn. It uses a configured path only when `File.Exists` confirms it. Otherwise it tries a standard location under the user profile, then every non-blank PATH entry with a list of candidate names. If none of them match, it throws an `InvalidOperationException` with a single fixed sentence. The comment says a configured path that does not exist "falls through to the other locations without an error". That is deliberate: a stale setting should not block a working PATH install. The cost shows when nothing else is found either. The user set a path, the lookup failed, and the message only tells them to set the path they already set.

The message is also missing the reason the configured path was skipped. A common mistake is pointing the setting at the install folder instead of the executable. `File.Exists` returns false for a directory, so that case looks the same as a typo. I want the failure to tell these apart: either the configured path does not exist, or it is a directory and must name the file itself. I also want it to state what was checked: the standard location, the file names tried, and the PATH directories actually probed. An empty or unset PATH should be reported as such, because then nothing was searched there at all.

I do not want to change the lookup itself. A configured path that is missing still falls through, the standard location still comes second, and the order of names within a directory stays the same. The configured path is recorded in a local, and nothing is reported unless the search fails completely. I am also keeping the existing sentence verbatim as the first part of the message. Anything that matches on it, or shows it to users, keeps working, and the new details follow after it.

To list the names in the message, I need the candidate array outside the inner loop. Today it is built inline in the `foreach` header. I will hoist it into a local before the PATH loop, with the same ternary and the same element order, and move the comment about name order with it. The trimmed directory also becomes a local. It is added to a list of searched directories and then combined with each name. The Trim comment stays next to the trim. Blank entries are still skipped before anything is recorded, so an unset PATH, which splits into one empty entry, leaves the list empty.

Here is an example on Windows. The configured value is `C:\tools\cli`, which is a directory, and PATH is `C:\Windows; C:\bin`. Today the call throws only the fixed sentence. With the change it throws that sentence, then a note that the configured path is a directory and must name the executable file itself. After that it states that the standard path under the profile was checked, and that the two candidate names were looked for in 2 PATH directories, 'C:\Windows' and 'C:\bin'. The trim means the second one appears without its leading space. If PATH is unset, the tail instead says no directories were found in PATH.

BuildArguments inlines three caller-supplied values into the command line without checking them: the server configuration JSON, the model and the turn limit. A blank model produces `--model` followed by an empty argument. A `maxTurns` of 0 or below is formatted straight into `--max-turns`. A configuration string that is not valid JSON is handed to `--mcp-config` as is. In each case the problem only shows up when the child process starts and reports its own error on stderr. That is far from the code that built the bad value. Checking here lets the exception name the parameter.

For the configuration I parse with `JsonDocument`, which the file's existing `System.Text.Json` import already covers. A parse error is wrapped in an `ArgumentException` that carries the parser's message and keeps the `JsonException` as the inner exception, so the line and position are not lost. A root that parses but is not an object, such as an array or a bare string, also gets an `ArgumentException`, and the message names the value kind it found. A blank string is rejected before parsing, with a plain message instead of a parser complaint about empty input. I am putting this in a small private helper so the start of BuildArguments stays readable. The `ArgumentException` for a non-object root is thrown inside the try block, but it is not a `JsonException`, so it passes through the catch unchanged.

Here is a second example. The configuration is `{"mcpServers": {` (truncated), the model is non-blank and `maxTurns` is 16. Today the call returns a list with that fragment right after `--mcp-config`. With the change it throws an `ArgumentException` for `mcpConfigJson` that says the configuration is not valid JSON and quotes the parser's reason. With a valid configuration and `maxTurns` of 0, today the list contains `--max-turns` and `0`. With the change it throws `ArgumentOutOfRangeException` for `maxTurns`, with the actual value 0 attached.

I considered checking the configuration's shape more deeply, for example requiring a servers key. I am leaving that out, because the shape belongs to the child's own format, and a valid configuration that deviates slightly should not be rejected by this code. The JSON-object check is enough to catch a truncated or mis-quoted string, and it guards against a file path passed where inline JSON is expected. The doc comment already says the configuration is inlined.

CreateStartInfo builds a `ProcessStartInfo` but never looks at the path or the directory it is given. If the working directory does not exist, `Process.Start` on Windows fails with a generic invalid-directory error that does not name the directory. A missing executable fails with a "file not found" error from the platform. Both are easier to act on if they are caught here. I will throw `ArgumentException` for a blank executable, `FileNotFoundException` carrying the path for a rooted executable that does not exist, and `DirectoryNotFoundException` for a working directory that is non-empty but missing.

The rooted test matters. A caller could pass a bare name and rely on the platform's own search when the process starts. `File.Exists` on a bare name checks only the current directory and would wrongly reject it. An empty working directory is also valid: it means the child inherits the current directory. So only a non-empty value is checked. Paths that FindExecutable returns are existing files, so that path through the code is unaffected.

Callers will notice the following. Valid inputs behave exactly as before. Inputs that used to produce a doomed argument list or start info now throw from BuildArguments or CreateStartInfo, and both doc comments say so. FindExecutable throws the same exception type in the same situations, but the message is longer. Its summary comment and the comment on the configured-path branch describe the new details, so neither becomes stale.

Tests should cover several cases. A configured directory should produce the directory wording, and a missing file the does-not-exist wording. A blank configured value should add nothing about configuration. With PATH unset, the message should say no directories were found, and a PATH with padded entries should list the trimmed directories. For BuildArguments, tests should cover truncated JSON, a JSON array, a blank configuration, a blank model and `maxTurns` values of 0 and 1, with 1 still accepted. For CreateStartInfo, tests should cover a missing rooted executable, a bare name that is still accepted, an empty working directory that is accepted, and a missing working directory.

@@ -12,15 +12,22 @@
 {
     /// <summary>
     /// Resolves the claude executable: the configured path when it exists, then the standard install
-    /// location, then PATH. Throws when nothing is found.
+    /// location, then PATH. Throws when nothing is found; the message then says why a configured
+    /// path was passed over and lists the file names and locations that were checked.
     /// PATH lookup uses File.Exists so the probe never reads exit codes off a process that may not respond.
     /// </summary>
     public static string FindExecutable(string? configured)
     {
         // A configured path that does not exist falls through to the other locations without an
-        // error.
-        if (!string.IsNullOrWhiteSpace(configured) && File.Exists(configured))
-            return configured;
+        // error. It is remembered so that, if nothing else is found either, the failure says why
+        // the setting was not used.
+        string? missingConfigured = null;
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            if (File.Exists(configured))
+                return configured;
+            missingConfigured = configured;
+        }
 
         // The standard location carries the .exe suffix only on Windows.
         var standard = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -28,30 +35,57 @@
         if (File.Exists(standard))
             return standard;
 
+        // Names are tried in this order within each directory. The first PATH directory
+        // holding any of them wins. On Windows an extensionless shell shim cannot be started.
+        var names = OperatingSystem.IsWindows() ? new[] { "claude.exe", "claude.cmd" } : new[] { "claude", "claude.exe", "claude.cmd" };
+        // Each directory actually probed is recorded for the failure message.
+        var searchedDirs = new List<string>();
+
         // An unset PATH yields one empty entry, which is skipped.
         foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
         {
             if (string.IsNullOrWhiteSpace(dir)) continue;
-            // Names are tried in this order within each directory. The first PATH directory
-            // holding any of them wins. On Windows an extensionless shell shim cannot be started.
-            foreach (var name in OperatingSystem.IsWindows() ? new[] { "claude.exe", "claude.cmd" } : new[] { "claude", "claude.exe", "claude.cmd" })
+            // Trim tolerates spaces around PATH separators.
+            var trimmed = dir.Trim();
+            searchedDirs.Add(trimmed);
+            foreach (var name in names)
             {
-                // Trim tolerates spaces around PATH separators.
-                var candidate = Path.Combine(dir.Trim(), name);
+                var candidate = Path.Combine(trimmed, name);
                 if (File.Exists(candidate))
                     return candidate;
             }
         }
 
-        throw new InvalidOperationException("Claude Code was not found. Install it (https://claude.com/claude-code) or set Claude:Executable in the configuration.");
+        // The install guidance stays first; the details after it say what was tried.
+        var details = new StringBuilder();
+        if (missingConfigured != null)
+        {
+            details.Append(Directory.Exists(missingConfigured)
+                ? $" The configured path '{missingConfigured}' is a directory; it must name the executable file itself."
+                : $" The configured path '{missingConfigured}' does not exist.");
+        }
+        details.Append($" Checked '{standard}'");
+        details.Append(searchedDirs.Count == 0
+            ? " and found no directories in PATH."
+            : $" and looked for {string.Join(", ", names)} in {searchedDirs.Count} PATH director{(searchedDirs.Count == 1 ? "y" : "ies")}: {string.Join(", ", searchedDirs.Select(d => $"'{d}'"))}.");
+        throw new InvalidOperationException("Claude Code was not found. Install it (https://claude.com/claude-code) or set Claude:Executable in the configuration." + details);
     }
 
     /// <summary>
     /// Builds the argument list. System prompt and MCP config are inlined. When <paramref name="rhinoMcp"/>
-    /// is set, further tools are added to the allowed tool list.
+    /// is set, further tools are added to the allowed tool list. Throws when the model is blank, the
+    /// turn limit is below one, or the MCP config is not a JSON object.
     /// </summary>
     public static List<string> BuildArguments(string mcpConfigJson, string systemPrompt, string model, string? effort, string? resumeSessionId, int maxTurns = 16, bool rhinoMcp = false)
     {
+        // Inline values are checked here so a malformed config or model surfaces as an argument
+        // error naming the parameter instead of an opaque failure from the child process.
+        if (string.IsNullOrWhiteSpace(model))
+            throw new ArgumentException("A model name is required.", nameof(model));
+        if (maxTurns < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTurns), maxTurns, "The turn limit must be at least 1.");
+        ValidateMcpConfig(mcpConfigJson);
+
         // The extra entry is appended directly, with no separator added here.
         var allowed = StringTable.GetString464() + (rhinoMcp ? StringTable.GetString465() : "");
 
@@ -87,12 +121,40 @@
         return args;
     }
 
+    /// <summary>Rejects an MCP config that is blank, unparsable, or not a JSON object.</summary>
+    private static void ValidateMcpConfig(string mcpConfigJson)
+    {
+        if (string.IsNullOrWhiteSpace(mcpConfigJson))
+            throw new ArgumentException("The MCP configuration is empty.", nameof(mcpConfigJson));
+        try
+        {
+            using var doc = JsonDocument.Parse(mcpConfigJson);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                throw new ArgumentException($"The MCP configuration must be a JSON object, not {doc.RootElement.ValueKind}.", nameof(mcpConfigJson));
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException($"The MCP configuration is not valid JSON: {ex.Message}", nameof(mcpConfigJson), ex);
+        }
+    }
+
     /// <summary>
     /// Configures the child process: UTF-8 stdio, CLAUDE_CONFIG_DIR and ANTHROPIC_AUTH_TOKEN removed, and
-    /// ANTHROPIC_API_KEY set from <paramref name="apiKey"/> or removed when none is given.
+    /// ANTHROPIC_API_KEY set from <paramref name="apiKey"/> or removed when none is given. Throws when
+    /// the executable is blank or a rooted path that does not exist, or the working directory is missing.
     /// </summary>
     public static ProcessStartInfo CreateStartInfo(string exe, IEnumerable<string> args, string workingDirectory, string? apiKey)
     {
+        // Process.Start reports a missing file or directory with a bare platform error, so both
+        // are checked up front with messages that name the offending path. A bare name is left to
+        // the platform's own search, and an empty working directory means the current one.
+        if (string.IsNullOrWhiteSpace(exe))
+            throw new ArgumentException("No executable path was given.", nameof(exe));
+        if (Path.IsPathRooted(exe) && !File.Exists(exe))
+            throw new FileNotFoundException($"The executable '{exe}' does not exist.", exe);
+        if (!string.IsNullOrEmpty(workingDirectory) && !Directory.Exists(workingDirectory))
+            throw new DirectoryNotFoundException($"The working directory '{workingDirectory}' does not exist.");
+
         // All three streams are redirected, so the caller must drain stdout and stderr or the
         // child can block on a full pipe.
         var psi = new ProcessStartInfo
